The call stack sent to the client does not tell system programs apart from the user's own code. A system frame stopped past line 1 gets the same normal presentation as a user frame, although we already know which frames are system ones. Frames with no program name also come out badly, either blank or as a method name with a leading dot. System frames should always be shown as subtle, with their source de-emphasized and its origin stated, and every frame should have a readable name. Named user frames must look exactly as they do today.

The frame already carries the fact I need. IsSystemProgram is a property on it, and the header comment says the constructor takes that flag from FrameInfo. When GetFormattedStackFrame fills in the protocol StackFrame, though, it copies the column, end column, line and source straight across and picks the presentation hint from the line alone. The flag never enters into it, and that is the cause of the first half of the problem.

The line rule is simple: a Line greater than 1 gives Normal, anything else gives Subtle. That works as a guess for a frame with no useful position. It says nothing about whose code the frame belongs to. A system program with real line information lands in the Normal branch and is presented exactly like the program the user is debugging.

The second half is the name. The builder starts from ProgramName and, if MethodName is not blank, appends a dot and the method. StringBuilder accepts a null string and treats it as empty, so a missing program name does not fail. It just yields odd text: a lone method comes out with a dot in front, and a frame with neither name comes out empty. Frames without program names are probably most common outside the user's own code, so I treat this as part of the same job: making foreign frames legible in the call stack.

For the hint I put the flag ahead of the line rule. A system program is Subtle at any line, and every other frame keeps the present comparison with 1 unchanged. I am tempted to ask whether line 1 ought to count as a real position, since the suffix condition further down accepts any Line above 0. That would alter how user frames look, and nothing in this need calls for it, so the boundary stays where it is.

The protocol also offers a Label hint for frames. I don't use it for system programs, because it is meant for artificial entries that only separate parts of a stack. These are real frames with a real position and context, and a client should still let the user select them. Subtle is the value that says that, and the method already uses it.

The frame hint covers only part of the picture, because a protocol Source has a hint of its own. Deemphasize there tells the client that the document itself is secondary, which a client can take into account when it decides what to bring to the front. Source also has an Origin text meant for this sort of remark, so I fill it with a short description when it is empty. If whoever built the Source already gave an origin, that text is more specific than mine and is kept.

The obvious shortcut is to set those two properties directly on this.Source. I avoid it because the same Source object is probably shared, either by several frames in one program or through some lookup by path. Writing to it while formatting one frame could then dim a document for a frame that should look normal, and the mark would outlast the request. Building a new Source for the reply keeps formatting free of side effects on the frame's state.

The copy carries over name, path, source reference, adapter data, nested sources and checksums. Dropping the source reference or the adapter data would be a quiet regression, since a client may send them back when it asks for the content. The copy is shallow: the nested lists are the same objects as before, which is fine because nothing here changes them. For a frame that is not a system program, or that has no source at all, the stored value is passed on as it is, including null.

For the name I use a fixed order. A program name that is not blank always leads, with the dot and method after it when there is a method, so every named frame gets the text it gets now. Without a program name the method stands alone, with no dot. Without either, the source's name is the next best thing the user would recognise. Only when that is missing too does a bracketed label appear, one wording for system programs and another for the rest. The brackets keep it from being mistaken for a real program name.

A whitespace-only ProgramName now counts as missing, whereas today it goes into the name as it stands. That matches how the method name is already tested, and a name made of spaces is no better than an empty one. The optional line suffix is untouched: it is still governed by format.Line and a Line above 0, and it follows whatever name was chosen, including a fallback label.

Take a system frame with ProgramName "RTSCALL", no method, Line 240 and a source named "rtscall.cbl" that has no origin. Under the present lines the hint is Normal and the reply holds the stored source as it is. Under the new lines the hint is Subtle, and the source in the reply is a separate object with the same name and path, the Deemphasize hint and the origin "system program". The frame name is "RTSCALL" in both cases when no line suffix is requested.

Now take a user frame with a null ProgramName, MethodName "INIT" and Line 12, again without the suffix. Today its name is ".INIT"; afterwards it is "INIT", and the hint stays Normal because 12 is greater than 1. If MethodName is null as well and there is no source, today's name is the empty string and the new one is "[Unknown program]". With the system flag set, the label would be "[System program]" and the hint Subtle.

Some of this reaches beyond the client's display. ThreadManager joins frame ids, names and lines into one string, so for unnamed frames that text probably changes as well, which is an improvement there too. Callers need no change, because the method keeps its signature and the choices are made while the reply is being built. Putting them in the calling code instead would mean repeating them wherever a frame is formatted, away from the flag and the names they depend on.

Tests should pin the hint for a system frame at lines 1 and 2 and for a user frame at the same two lines, since that is where the old rule and the new one part ways. They should check that formatting a system frame leaves the stored Source's hint and origin alone, that an origin already present survives, and that a user frame returns the very same Source instance. For names, a case for each fallback step and one for program plus method would be enough to hold the order in place.

@@ -4,8 +4,10 @@
  * owning thread's debug engine. Expression evaluation and the locals lookup go through an engine,
  * using this frame's context or handle. The locals are fetched once and cached.
  * GetFormattedStackFrame builds the protocol StackFrame from the internally set line, column,
- * source and names. The finalizer hands the handle back to the engine when the object is
- * collected.
+ * source and names. Frames of system programs are always marked subtle and are sent with a
+ * de-emphasized copy of their source. A frame without a program name is named after its method,
+ * its source or, failing both, a fixed label. The finalizer hands the handle back to the engine
+ * when the object is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         private static readonly ILogger g_logger = DebugAdapterLogger.GetLoggerAndDelegate(typeof(DebugStackFrame), out LogDebug);
 
         /// <summary>
+        /// Origin given to the source of a system program that doesn't state one itself.
+        /// </summary>
+        private const string SystemProgramOrigin = "system program";
+
+        /// <summary>
+        /// Name of a system program frame when nothing better is known.
+        /// </summary>
+        private const string SystemProgramLabel = "[System program]";
+
+        /// <summary>
+        /// Name of any other frame when nothing better is known.
+        /// </summary>
+        private const string UnknownProgramLabel = "[Unknown program]";
+
+        /// <summary>
         /// Keeps references to the locals in the top frames in the case of the frame 
         /// being selected during a debugging session
         /// </summary>
@@ -53,6 +70,10 @@
 
         public Source Source { get; internal set; }
 
+        /// <summary>
+        /// True for a frame that isn't the user's own code. Such a frame is played down in the
+        /// call stack sent to the client.
+        /// </summary>
         public bool IsSystemProgram { get; internal set; }
 
         public DebugStackFrame(FrameInfo frameInfo, DebugThread debugThread)
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted stack frame information that's sent to the client.
+        /// Gets the formatted stack frame information that's sent to the client. The frame itself
+        /// and its source are left unchanged.
         /// </summary>
         /// <param name="format">Format options used to determine what to append to the stack frame name</param>
         public StackFrame GetFormattedStackFrame(StackFrameFormat format)
@@ -115,24 +137,11 @@
                 EndColumn = this.EndColumn,
                 Line = this.Line,
                 ModuleId = null,
-                Source = this.Source
+                Source = CreateProtocolSource(),
+                PresentationHint = GetPresentationHint()
             };
 
-            if (this.Line > 1)
-            {
-                protocolStackFrame.PresentationHint = StackFrame.PresentationHintValue.Normal;
-            }
-            else
-            {
-                protocolStackFrame.PresentationHint = StackFrame.PresentationHintValue.Subtle;
-            }
-
-            StringBuilder name = new StringBuilder(this.ProgramName);
-
-            if (!string.IsNullOrWhiteSpace(this.MethodName))
-            {
-                name.Append(".").Append(this.MethodName);
-            }
+            StringBuilder name = new StringBuilder(GetDisplayName());
 
             // A null or false format.Line omits the suffix, as does a Line of 0 or less.
             if (format.Line == true && this.Line > 0)
@@ -145,5 +154,68 @@
             return protocolStackFrame;
 
         }
+
+        /// <summary>
+        /// System programs are subtle at any line. Other frames are subtle up to line 1.
+        /// </summary>
+        private StackFrame.PresentationHintValue GetPresentationHint()
+        {
+            if (this.IsSystemProgram || this.Line <= 1)
+            {
+                return StackFrame.PresentationHintValue.Subtle;
+            }
+            return StackFrame.PresentationHintValue.Normal;
+        }
+
+        /// <summary>
+        /// Gets the source to send to the client. For a system program this is a de-emphasized
+        /// copy, because the source object may be shared with other frames.
+        /// </summary>
+        private Source CreateProtocolSource()
+        {
+            if (!this.IsSystemProgram || this.Source == null)
+            {
+                return this.Source;
+            }
+
+            return new Source()
+            {
+                Name = this.Source.Name,
+                Path = this.Source.Path,
+                SourceReference = this.Source.SourceReference,
+                PresentationHint = Source.PresentationHintValue.Deemphasize,
+                Origin = string.IsNullOrWhiteSpace(this.Source.Origin) ? SystemProgramOrigin : this.Source.Origin,
+                Sources = this.Source.Sources,
+                AdapterData = this.Source.AdapterData,
+                Checksums = this.Source.Checksums
+            };
+        }
+
+        /// <summary>
+        /// Gets the frame name without the line suffix. Without a program name, the method name,
+        /// the source name and a fixed label are tried in that order.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            bool hasMethodName = !string.IsNullOrWhiteSpace(this.MethodName);
+
+            if (!string.IsNullOrWhiteSpace(this.ProgramName))
+            {
+                return hasMethodName ? this.ProgramName + "." + this.MethodName : this.ProgramName;
+            }
+
+            if (hasMethodName)
+            {
+                return this.MethodName;
+            }
+
+            string sourceName = this.Source?.Name;
+            if (!string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            return this.IsSystemProgram ? SystemProgramLabel : UnknownProgramLabel;
+        }
     }
 }
